The bridge to the Android activity repeats itself. Every void wrapper spells out the same JNI call, every method lookup builds its signature inline, and starting and finishing a full-screen ad each carry their own copy of the flag-then-notify steps, whose order matters. The code that turns arguments into JNI values mixes its loop with a long type ladder. Each of these rules should be stated once, so that the next Java method or argument type is a small, safe addition. Nothing may change for callers: same Java calls, same order, same values, same exceptions.

I start with what the class does over and over. OpenReviews, InitializeAdView and TerminateAdView each consist of one statement, and that statement is the same apart from the method ID: CallVoidMethod on sReference_Activity with NO_PARAMS. ShowFullScreenAds ends with a fourth copy. The only fact that differs between them is which sFunction_ field they use, yet each has to repeat the target object and the argument array correctly.

The lookups have the same shape. Five assignments in Initialize call GetMethodID on myClass with a Java name and wrap a return type in EL_JNISignature.Function. The useful content of each line is the name and the return type, "V" for four of them and "Ljava/lang/String;" for GetApplicationURL. The rest is noise around that, and a new method means copying the noise again.

The third repetition matters more, because it carries a rule. ShowFullScreenAds sets sIsFullScreenAds to true and then calls Game.UpdateReleaseAd; OnFinishFullScreenAds sets it to false and then calls the same method. Game tests Native.IsFullScreenAds() in a condition, so the flag has to be written before the notification or Game probably decides on the old state. Today that ordering is kept by hand in two places, with one comment explaining it and another saying that it mirrors the first. A rule that needs a mirror comment is better written once.

Last, MakeParams does two jobs in one body. It walks the argument array, and inside the loop it picks the jvalue member through a ten-branch ladder comparing myType with typeof expressions. Every branch writes through myResult[i], so the index is repeated in each one although the conversion of a value has nothing to do with its position. The cause is simply that the conversion of one value has no place of its own.

My approach is four small private helpers. CallVoidFunction takes a method ID and makes the call on the activity. FindFunction takes the class, the Java name and the return signature. SetFullScreenAds takes the new state, stores it and then notifies Game. ConvertParam turns one object into one jvalue, and MakeParams keeps only the array and the loop. The public wrappers keep their names and signatures, so callers such as the result menu and the main scene need no change.

I considered going further and replacing the sFunction_ fields with a table keyed by the Java name. That would fold the lookup and the call together, but it would turn a misspelt field, which the compiler catches, into a misspelt string that fails at run time. The Java names also differ from the C# ones: sFunction_InitializeAdView holds "InitializeBanner" and sFunction_TerminateAdView holds "TerminateBanner". Named fields keep that mapping in one visible spot, so I leave them in place.

For the conversion, the tempting shortcut is a switch on System.Type.GetTypeCode. It is not equivalent. For an enum backed by int, GetTypeCode answers with the code of the underlying type, so an enum value would quietly be stored in i. Under the present ladder the type of a boxed enum is not typeof(int), the value drops to the final branch, and the cast to System.IntPtr throws InvalidCastException. A test with the is operator on a boxed enum is also false for int, so it keeps that outcome, and that is why I choose it.

The is tests match the exact type comparison for every type in the ladder. The eight primitives are value types, and a boxed value satisfies is only for its own type; string is sealed, so no subclass can slip in. A nullable with a value boxes as its underlying type, and both forms see it the same way. The order of the tests therefore does not affect the result, but I keep the present order anyway so the two are easy to compare.

Take the arguments 7 and "a". Today the first pass stores a fresh jvalue at index 0, finds typeof(int) and sets i to 7; the second pass finds typeof(string) and sets l to the reference that NewStringUTF returns for "a". With the conversion separated, the loop asks ConvertParam for 7 and receives a jvalue with i equal to 7, then asks for "a" and receives one whose l comes from the same NewStringUTF call. The array length is 2 both times, and the Java string is created once, at the same point in the sequence.

Null needs a careful look, since dropping myParam.GetType() removes the spot where it fails today. With a null element, GetType throws NullReferenceException. In the new form every is test is false for null, so control reaches the cast to System.IntPtr, and unboxing null to a value type also throws NullReferenceException. An empty argument list still gives an empty array, because the loop body never runs. I add no guard, because a guard would be a change in behaviour rather than a tidier form of the same one.

For the ad state I follow one full round. Say the flag is false and ShowFullScreenAds runs: now the flag becomes true, Game is notified, and then the Java method is called. Afterwards SetFullScreenAds(true) performs the first two steps and CallVoidFunction the third, in the same order. When the activity sends OnFinishFullScreenAds, the flag goes to false and Game is notified once, as before. I do not skip the notification when the state is already the requested one; two finish messages in a row cause two notifications today and should keep doing so.

The lookups keep their order and their timing relative to sIsInitialize, which is still set to true after the fifth one. I do not add a check for a zero method ID in FindFunction. That would be a new failure path in Initialize, and this work is about saying the existing steps once. Likewise, CallVoidFunction does not check whether initialization succeeded, so the wrappers stay as strict or as lax as they are.

On style, I write the primitive tests in ConvertParam as one line per type, with the braces on that line. Elsewhere the braces stand on their own lines, but here the eight cases are really a table of type against jvalue member, and seeing them stacked makes a wrong member letter easy to spot. The string case and the final cast keep their own comments, because those two are the ones with something to explain: one creates a Java string, the other expects a raw JNI reference.

A test should pin down the conversion and the ordering. For the conversion, one value of each supported type should land in its member, an enum should still throw InvalidCastException, and null should still throw NullReferenceException. For the ad state, a check should read IsFullScreenAds from inside the Game.UpdateReleaseAd notification and see true on show and false on finish. The JNI calls themselves need a device or a stand-in for AndroidJNI, where it is enough to compare the method names, signatures and call order with the present ones.

@@ -71,7 +71,7 @@
 	/*----------------------------------------------------------------------------------------------*/
 	public static void OpenReviews()
 	{
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_OpenReviews, NO_PARAMS);
+		CallVoidFunction(sFunction_OpenReviews);
 	}
 
 	/*----------------------------------------------------------------------------------------------*/
@@ -79,7 +79,7 @@
 	/*----------------------------------------------------------------------------------------------*/
 	public static void InitializeAdView()
 	{
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_InitializeAdView, NO_PARAMS);
+		CallVoidFunction(sFunction_InitializeAdView);
 	}
 
 	/*----------------------------------------------------------------------------------------------*/
@@ -87,7 +87,7 @@
 	/*----------------------------------------------------------------------------------------------*/
 	public static void TerminateAdView()
 	{
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_TerminateAdView, NO_PARAMS);
+		CallVoidFunction(sFunction_TerminateAdView);
 	}
 
 	/*----------------------------------------------------------------------------------------------*/
@@ -95,12 +95,8 @@
 	/*----------------------------------------------------------------------------------------------*/
 	public static void ShowFullScreenAds()
 	{
-		// The flag is set before Game.UpdateReleaseAd, so anything it reads through
-		// IsFullScreenAds already sees the ad as active.
-		sIsFullScreenAds = true;
-		Game.UpdateReleaseAd();
-
-		AndroidJNI.CallVoidMethod(sReference_Activity, sFunction_ShowFullScreenAds, NO_PARAMS);
+		SetFullScreenAds(true);
+		CallVoidFunction(sFunction_ShowFullScreenAds);
 	}
 
 
@@ -135,11 +131,11 @@
 		sReference_Activity = AndroidJNI.NewGlobalRef(myInstance);
 
 		/* Get functions */
-		sFunction_GetApplicationURL = AndroidJNI.GetMethodID(myClass, "GetApplicationURL", EL_JNISignature.Function("Ljava/lang/String;"));
-		sFunction_OpenReviews = AndroidJNI.GetMethodID(myClass, "OpenReviews", EL_JNISignature.Function("V"));
-		sFunction_InitializeAdView = AndroidJNI.GetMethodID(myClass, "InitializeBanner", EL_JNISignature.Function("V"));
-		sFunction_TerminateAdView = AndroidJNI.GetMethodID(myClass, "TerminateBanner", EL_JNISignature.Function("V"));
-		sFunction_ShowFullScreenAds = AndroidJNI.GetMethodID(myClass, "ShowFullScreenAds", EL_JNISignature.Function("V"));
+		sFunction_GetApplicationURL = FindFunction(myClass, "GetApplicationURL", "Ljava/lang/String;");
+		sFunction_OpenReviews = FindFunction(myClass, "OpenReviews", "V");
+		sFunction_InitializeAdView = FindFunction(myClass, "InitializeBanner", "V");
+		sFunction_TerminateAdView = FindFunction(myClass, "TerminateBanner", "V");
+		sFunction_ShowFullScreenAds = FindFunction(myClass, "ShowFullScreenAds", "V");
 
 		sIsInitialize = true;
 	}
@@ -166,9 +162,7 @@
 	/*----------------------------------------------------------------------------------------------*/
 	private void OnFinishFullScreenAds()
 	{
-		// Clears the flag before notifying Game, mirroring ShowFullScreenAds.
-		sIsFullScreenAds = false;
-		Game.UpdateReleaseAd();
+		SetFullScreenAds(false);
 	}
 
 
@@ -191,62 +185,69 @@
 	/*----------------------------------------------------------------------------------------------*/
 	private static jvalue[] MakeParams(params object[] iParams)
 	{
-		// Builds one jvalue per argument, with the member chosen by the runtime type of that
-		// argument.
+		// Builds one jvalue per argument, in the order of the arguments.
 		jvalue[] myResult = new jvalue[iParams.Length];
 
 		for(int i = 0; i < iParams.Length; i++)
 		{
-			myResult[i] = new jvalue();
-			object myParam = iParams[i];
-			System.Type myType = myParam.GetType();
-
-			if(myType == typeof(bool))
-			{
-				myResult[i].z = (bool)myParam;
-			}
-			else if(myType == typeof(byte))
-			{
-				myResult[i].b = (byte)myParam;
-			}
-			else if(myType == typeof(char))
-			{
-				myResult[i].c = (char)myParam;
-			}
-			else if(myType == typeof(short))
-			{
-				myResult[i].s = (short)myParam;
-			}
-			else if(myType == typeof(int))
-			{
-				myResult[i].i = (int)myParam;
-			}
-			else if(myType == typeof(long))
-			{
-				myResult[i].j = (long)myParam;
-			}
-			else if(myType == typeof(float))
-			{
-				myResult[i].f = (float)myParam;
-			}
-			else if(myType == typeof(double))
-			{
-				myResult[i].d = (double)myParam;
-			}
-			else if(myType == typeof(string))
-			{
-				// Strings become new Java strings made with NewStringUTF and stored as object
-				// references.
-				myResult[i].l = AndroidJNI.NewStringUTF((string)myParam);
-			}
-			else
-			{
-				// Any other type is cast to IntPtr, so it must already be a raw JNI reference;
-				// other types throw on the cast.
-				myResult[i].l = (System.IntPtr)myParam;
-			}
+			myResult[i] = ConvertParam(iParams[i]);
 		}
 
 		return(myResult);
 	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Convert a value to JNI parameter																*/
+	/*----------------------------------------------------------------------------------------------*/
+	private static jvalue ConvertParam(object iParam)
+	{
+		// The member of jvalue is chosen by the runtime type of the value.
+		if(iParam is bool) { return(new jvalue { z = (bool)iParam }); }
+		if(iParam is byte) { return(new jvalue { b = (byte)iParam }); }
+		if(iParam is char) { return(new jvalue { c = (char)iParam }); }
+		if(iParam is short) { return(new jvalue { s = (short)iParam }); }
+		if(iParam is int) { return(new jvalue { i = (int)iParam }); }
+		if(iParam is long) { return(new jvalue { j = (long)iParam }); }
+		if(iParam is float) { return(new jvalue { f = (float)iParam }); }
+		if(iParam is double) { return(new jvalue { d = (double)iParam }); }
+
+		if(iParam is string)
+		{
+			// Strings become new Java strings made with NewStringUTF and stored as object
+			// references.
+			return(new jvalue { l = AndroidJNI.NewStringUTF((string)iParam) });
+		}
+
+		// Any other type is cast to IntPtr, so it must already be a raw JNI reference;
+		// other types throw on the cast.
+		return(new jvalue { l = (System.IntPtr)iParam });
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Find function of activity																	*/
+	/*----------------------------------------------------------------------------------------------*/
+	private static System.IntPtr FindFunction(System.IntPtr iClass, string iName, string iResult)
+	{
+		// iResult is the JNI signature of the return type; the function takes no arguments.
+		return(AndroidJNI.GetMethodID(iClass, iName, EL_JNISignature.Function(iResult)));
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Call function of activity																	*/
+	/*----------------------------------------------------------------------------------------------*/
+	private static void CallVoidFunction(System.IntPtr iFunction)
+	{
+		AndroidJNI.CallVoidMethod(sReference_Activity, iFunction, NO_PARAMS);
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Change fullscreen ads state																	*/
+	/*----------------------------------------------------------------------------------------------*/
+	private static void SetFullScreenAds(bool iIsActive)
+	{
+		// The flag is changed before Game.UpdateReleaseAd, so anything it reads through
+		// IsFullScreenAds already sees the new state.
+		sIsFullScreenAds = iIsActive;
+		Game.UpdateReleaseAd();
+	}
 }
